When several target contents share one identifier, identifier matching tries only the first one listed. If that one has a different instance name or kind, or is no longer among the targets, the source stays unmatched even though another target with the same identifier would fit. Two sources with the same identifier can also both be paired with that first target while its twin gets nothing.

Callers should be able to ask for every target with the identifier to be considered, with no target paired twice in one pass. This must be opt-in: comparisons that don't ask for it must give the results they give today.

For each source that is not a wire, MatchStep looks up the target contents listed under the source key's identifier and gets a collection back. It then uses only contents.First(). If that content has a wrapper in ContentWrappersTarget, the step checks instance names, SpecificKind and CanBeMatched. If any check fails, nothing is recorded for the source, and the rest of the collection is never looked at.

That is fine as long as an identifier is unique among the targets. The lookup is typed to hold a collection per identifier, though, so duplicates are an expected case, probably from copied content. The answer then depends on which content happens to be listed first. The checks that could tell the duplicates apart are already there, but they can only reject the first candidate and never move on to the next.

Take a source named "Timer" whose identifier lists two targets, "Counter" and then "Timer", with IgnoreInstanceNames left false. Today First() gives "Counter", InstanceNamesMatch returns false, and the source gets no pair and no score from this step. With all candidates allowed, "Counter" is rejected in the same way, "Timer" is tried next, and if its kind and CanBeMatched agree, the pair is recorded and scored with MatchScore, which is 1.

Walking the collection is not enough by itself. Suppose sources S1 and S2 share an identifier with targets T1 and T2, and all four have the same name and kind. Today both sources are paired with T1 and both pairs get a score of 1, so the scores cannot separate them. Simply taking the first agreeing candidate would repeat that result. I therefore keep a set of the targets already paired during the current MatchStep call and leave those out of the candidates. S1 then takes T1 and S2 takes T2. The set is local to the call, so a second run on the same step object starts clean.

I considered scoring every agreeing candidate and leaving the choice to UpdateMatchingByScore. All of those candidates would get the same score of 1, so the scoring would have nothing to decide on. UpdateMatchedResult is also called immediately for each pair, and several calls for one source would probably overwrite each other. Choosing one target per source keeps the recording code as it is: one result update and one score per matched source.

The new behaviour has to be opt-in. Existing callers build this step and, in several engines, run DoMatchStep(true) on it straight away, and their comparison output should not shift. A public bool property that defaults to false fits, because IgnoreInstanceNames already works that way and can be set after either constructor. With the property off, the candidate sequence holds just contents.First() and the set of paired targets is not consulted, so two sources can still land on the same target exactly as they do now. I keep First() rather than Take(1) so that even an empty collection behaves as it does today.

The lookup and the checks move into a private helper that returns the agreeing wrapper or null, which keeps MatchStep readable. The helper is still called inside the source element's read lock, and the checks run in the same order: wrapper found, names, kind, CanBeMatched. A listed content with no wrapper in ContentWrappersTarget is passed over, so with the option on the search continues to the next one instead of giving up. The opening comment of the file has to mention both modes, and the inline remark that only the first target is tried has to move to where that choice is now made.

One limit remains. The assignment is greedy: sources are taken in dictionary order, and each claims the first free target that agrees. When IgnoreInstanceNames is also true, a source could take a target whose name suits a later source better. Solving that would need a comparison across all pairs, which is more than this step should do, and with instance names compared the problem mostly disappears.

Tests should pin down the "Counter" and "Timer" case with the option off and on, expecting no match and then a match with "Timer". The case with two sources and two targets should give two distinct pairs with the option on, and both sources on T1 in the recorded scores with it off. A third test should leave the first listed content out of ContentWrappersTarget and check that the second is still found when the option is on. Running MatchStep twice on one step with the option on should select the same pairs both times, provided the wrapper dictionaries have not changed in between.

@@ -1,7 +1,8 @@
 /*
  * Pairs source and target contents that share an identifier, as a GenericMatchStep. The
  * constructor builds the identifier lookup once from the target wrappers. MatchStep then walks
- * each non-wire source and looks up a target listed under the source key's identifier. When
+ * each non-wire source and looks up a target listed under the source key's identifier: only the
+ * first one listed, or each one in turn when TryAllTargetsWithIdentifier is set. When
  * instance names, specific kinds and CanBeMatched all agree, it records the pair in the match
  * result and scores it 1 through the match info manager. Conflicts are left to the base class's
  * UpdateMatchingByScore call.
@@ -37,6 +38,9 @@
 
         public override void MatchStep()
         {
+            // Targets paired during this run, so that sources sharing an identifier can be spread
+            // over different targets when TryAllTargetsWithIdentifier is set.
+            var pairedTargets = new HashSet<Content>();
             foreach (var sourceContentWrapperEntry in ContentWrappersSource)
             {
                 // Wire wrappers are skipped and never receive an identifier match from this step.
@@ -44,20 +48,8 @@
                 {
                     using (sourceContentWrapperEntry.Value.Element.AcquireModelReadLock())
                     {
-                        ContentWrapper targetContentWrapper = null;
-                        ICollection<Content> contents = null;
-                        // A missing identifier leaves contents null and the source unmatched; when
-                        // several target contents share the identifier, only the first one is
-                        // tried.
-                        _targetContentsWithIdentifier.TryGetValue(sourceContentWrapperEntry.Key.Identifier, out contents);
-                        if (contents != null)
-                        {
-                            ContentWrappersTarget.TryGetValue(contents.First(), out targetContentWrapper);
-                        }
-                        if (targetContentWrapper != null
-                            && this.InstanceNamesMatch(sourceContentWrapperEntry.Value.Element, targetContentWrapper.Element)
-                            && sourceContentWrapperEntry.Value.SpecificKind == targetContentWrapper.SpecificKind
-                            && sourceContentWrapperEntry.Value.CanBeMatched(targetContentWrapper))
+                        ContentWrapper targetContentWrapper = this.FindTarget(sourceContentWrapperEntry.Key, sourceContentWrapperEntry.Value, pairedTargets);
+                        if (targetContentWrapper != null)
                         {
                             // The pair is written to the match result right away and also scored,
                             // so UpdateMatchingByScore can weigh it against other candidates.
@@ -71,6 +63,13 @@
 
         public bool IgnoreInstanceNames { get; set; }
 
+        /// <summary>
+        /// When several target contents share the source's identifier, try each of them in turn and
+        /// take the first one that agrees and is not yet paired in this run. When false, the
+        /// default, only the first listed target is tried.
+        /// </summary>
+        public bool TryAllTargetsWithIdentifier { get; set; }
+
         private bool InstanceNamesMatch(Element source, Element target)
         {
             if (IgnoreInstanceNames)
@@ -80,5 +79,35 @@
             // A null source instance name never matches, even when the target's is also null.
             return source.Documentation.InstanceName?.Equals(target.Documentation.InstanceName) ?? false;
         }
+
+        private ContentWrapper FindTarget(Content source, ContentWrapper sourceWrapper, HashSet<Content> pairedTargets)
+        {
+            ICollection<Content> contents = null;
+            // A missing identifier leaves contents null and the source unmatched.
+            _targetContentsWithIdentifier.TryGetValue(source.Identifier, out contents);
+            if (contents == null)
+            {
+                return null;
+            }
+            IEnumerable<Content> candidates = new[] { contents.First() };
+            if (TryAllTargetsWithIdentifier)
+            {
+                candidates = contents.Where(content => !pairedTargets.Contains(content));
+            }
+            foreach (var candidate in candidates)
+            {
+                ContentWrapper targetWrapper = null;
+                ContentWrappersTarget.TryGetValue(candidate, out targetWrapper);
+                if (targetWrapper != null
+                    && this.InstanceNamesMatch(sourceWrapper.Element, targetWrapper.Element)
+                    && sourceWrapper.SpecificKind == targetWrapper.SpecificKind
+                    && sourceWrapper.CanBeMatched(targetWrapper))
+                {
+                    pairedTargets.Add(candidate);
+                    return targetWrapper;
+                }
+            }
+            return null;
+        }
     }
 }
